SyncEventListeners can leave the graph's two touch-handler sets attached twice when it runs again before the graph is marked registered. If the master object changed in between, handlers can also stay on the old master. Either way a touch runs the graph's handler more than once. Each set should stay attached exactly once, and only to the master the field currently holds.

Each touch block in SyncEventListeners runs whenever its field is null or m_RegisteredForEvents is false. When it runs, it overwrites event_UnityEngine_GameObject_Instance_27 (or _46) with uScript_MasterComponent.LatestMaster, then gets or adds a uScript_Touch component and appends five handlers with +=. Nothing removes what an earlier pass attached. The method is called both from RegisterForUnityHooks and directly from the lifecycle and sync code, so a second pass while the flag is still false is plausible.

Take master M and the flag false. Two passes leave Instance_OnTouchBegan_27 on M's component twice, so one touch-began event runs it twice. If LatestMaster switches from M to N between the passes, N gets one copy and M keeps its copy. While M lives, both fire. UnregisterEventListeners later reaches only N, because the field was overwritten.

I want each touch block to detach its five handlers from the object the field still holds, just before that reference is replaced. In the same-master case the handlers are removed and then added back, so the count stays at one. In the changed-master case the old object is cleaned up while it is still reachable. I prefer this to a remove-then-add on the new component alone, because that leaves the old master subscribed. I also prefer it to changing the gate, because the gate's "retry while unregistered" behaviour is relied on for late masters. The removal mirrors what UnregisterEventListeners does and uses GetComponent only, never AddComponent.

Edge cases behave well. On the first pass the field is null, so nothing is removed. A destroyed old master compares equal to null and is skipped. Removing handlers that UnregisterEventListeners already detached is a no-op for delegates. A test should call SyncEventListeners twice with the flag false and assert that one touch produces one call per handler. It should also swap LatestMaster between calls and assert the old master's component no longer invokes the graph. The key, orientation, managed-input and global blocks share the same pattern and probably deserve the same treatment separately. This fix is limited to the two touch sets.

@@ -423,6 +423,21 @@
 		// refreshed from LatestMaster on the next line.
 		if ( null == event_UnityEngine_GameObject_Instance_27 || null != event_UnityEngine_GameObject_Instance_27 && this.m_RegisteredForEvents == false )
 		{
+			// Detach this set from the object the field still holds before it is overwritten,
+			// so a repeated pass or a changed master never leaves a duplicate or orphaned
+			// subscription behind. A null or destroyed object is skipped.
+			if ( null != event_UnityEngine_GameObject_Instance_27 )
+			{
+				uScript_Touch staleComponent = (uScript_Touch)event_UnityEngine_GameObject_Instance_27.GetComponent<uScript_Touch>();
+				if ( null != staleComponent )
+				{
+					staleComponent.OnTouchBegan -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchBegan_27);
+					staleComponent.OnTouchMoved -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchMoved_27);
+					staleComponent.OnTouchStationary -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchStationary_27);
+					staleComponent.OnTouchEnded -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchEnded_27);
+					staleComponent.OnTouchCanceled -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchCanceled_27);
+				}
+			}
 			// Overwrites any earlier reference, so after this block the field holds whatever
 			// master is current at this call.
 			event_UnityEngine_GameObject_Instance_27 = uScript_MasterComponent.LatestMaster;
@@ -455,6 +470,19 @@
 		// master, both sets hang off one uScript_Touch component and both run for each touch.
 		if ( null == event_UnityEngine_GameObject_Instance_46 || null != event_UnityEngine_GameObject_Instance_46 && this.m_RegisteredForEvents == false )
 		{
+			// Same detach as the first set, against the object this field still holds.
+			if ( null != event_UnityEngine_GameObject_Instance_46 )
+			{
+				uScript_Touch staleComponent = (uScript_Touch)event_UnityEngine_GameObject_Instance_46.GetComponent<uScript_Touch>();
+				if ( null != staleComponent )
+				{
+					staleComponent.OnTouchBegan -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchBegan_46);
+					staleComponent.OnTouchMoved -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchMoved_46);
+					staleComponent.OnTouchStationary -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchStationary_46);
+					staleComponent.OnTouchEnded -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchEnded_46);
+					staleComponent.OnTouchCanceled -= new uScript_Touch.uScriptEventHandler(Instance_OnTouchCanceled_46);
+				}
+			}
 			// Read separately from the assignment above, so if LatestMaster changed between the
 			// two blocks, the two touch sets could end up on different objects.
 			event_UnityEngine_GameObject_Instance_46 = uScript_MasterComponent.LatestMaster;
